Box selection only works when the box runs from its upper left corner to its lower right corner. Dragged any other way, it contains no cells at all. A box should cover the same cells whichever corner the drag starts from, so users can select in any direction.

IsCellInSelectionBox compares the point directly with the two stored corners: x must lie between BoxSelectionTopLeft.x and BoxSelectionBottomRight.x, and y between BoxSelectionBottomRight.y and BoxSelectionTopLeft.y. That is right only while the corner called TopLeft really has the smaller x and the larger y. The summary admits that swapped corners let no point through. If the editing code stores the drag's start in one field and its current end in the other, which is probably so but has to be checked, three of the four diagonal drags select nothing.

I want the test itself to work out the real edges. Taking the smaller and larger x, and the smaller and larger y, of the two corners gives left, right, bottom and top, and the comparison then runs against those. The alternative is to sort the corners when they are stored. But the fields belong to whoever writes them, and sorting them in the middle of a drag could lose the corner where the drag began. Reading them without changing them avoids that and needs nothing from callers.

With TopLeft (3, 0) and BottomRight (0, 2), the point (1, 1) fails today because 1 is not at least 3. With sorted edges the box spans x from 0 to 3 and y from 0 to 2, so the point is inside. With TopLeft (0, 2) and BottomRight (3, 0) the edges come out as the same numbers the present comparison uses, so (1, 1) is inside both before and after.

The bounds stay inclusive, so a point exactly on an edge or corner still counts, and z still plays no part. When both corners coincide, only that exact x and y passes, as now. The summary has to change too, since its remark about swapped corners stops being true. A test should check one inside point, one edge point and one outside point for all four corner arrangements, expecting the same answers each time, and confirm that the two corner fields keep their values.

@@ -180,15 +180,21 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive and assume TopLeft has the smaller x and the larger y. With TopLeft (0,
-    /// 2) and BottomRight (3, 0), (1, 1) is inside, but if the corners are swapped no point passes.
+    /// Bounds are inclusive, and the two corners may be any opposite corners of the box, so a drag
+    /// can run in any direction. With TopLeft (0, 2) and BottomRight (3, 0), (1, 1) is inside, and
+    /// it still is if the corners are swapped. The stored corners are left as they are.
     /// </summary>
     public bool IsCellInSelectionBox(Vector3 coordinates)
     {
-        if (coordinates.x >= BoxSelectionTopLeft.x && 
-            coordinates.x <= BoxSelectionBottomRight.x &&
-            coordinates.y <= BoxSelectionTopLeft.y &&
-            coordinates.y >= BoxSelectionBottomRight.y)
+        float left = Mathf.Min(BoxSelectionTopLeft.x, BoxSelectionBottomRight.x);
+        float right = Mathf.Max(BoxSelectionTopLeft.x, BoxSelectionBottomRight.x);
+        float bottom = Mathf.Min(BoxSelectionTopLeft.y, BoxSelectionBottomRight.y);
+        float top = Mathf.Max(BoxSelectionTopLeft.y, BoxSelectionBottomRight.y);
+
+        if (coordinates.x >= left &&
+            coordinates.x <= right &&
+            coordinates.y <= top &&
+            coordinates.y >= bottom)
         {
             return true;
         }
